A doober can lose its reward without a trace. If any listener to a doober event throws, the other listeners never hear the event and the flight stops there, possibly before the amount is granted. The same happens when the inventory or the HUD counter throws. If there is no currency inventory at grant time, the reward is silently dropped, even when it could still be granted on arrival.

Such failures should be logged with the resource concerned instead of thrown, including to outside callers that raise doober events. The doober should carry on, try a missed grant again on arrival, and report an amount that is never granted. A grant that throws must not be repeated.

A doober carries something the player has earned, so the worst thing this class can do is lose the amount and say nothing. The present code allows that in two ways. One is an exception that escapes from code the doober merely calls along the way. The other is a grant that finds no inventory and still counts as done.

The events come first. Each raise method checks its event for null and then invokes the whole multicast delegate in one call. When one handler in that chain throws, the handlers after it are not called and the exception goes up to whoever raised the event. DooberTweenStarted is invoked in the same manner in the middle of the flight, just after the target and toHud are worked out.

Inside the doober's coroutine that is costly, because an exception that leaves a coroutine ends it. Everything after the raise is skipped: the movement, the call to Grant, the collected and arrival announcements, and probably the destruction of the object at the end. A sound or UI handler that touches something already destroyed is therefore enough to cost the player the reward.

Take Amount 50 and ResourceType "coins", with two handlers on DooberTweenStarted, the first of which throws. Under the present lines the second handler hears nothing and the coroutine ends before Grant, so no coins are added unless they were granted when the doober was made. Under the new lines the first failure is logged with the event name, 'coins' and the exception, the second handler gets the CollectionTime value as usual, and the doober goes on to grant its 50.

The fix for this is to walk the invocation list and guard each handler separately. Announce does so for the four events that carry a resource type, and AnnounceTweenStarted does it for the one that carries a time, since its delegate type differs. I could serve both with DynamicInvoke and a single helper, but that goes through reflection and wraps the real exception in another one, which makes the log harder to read. Two short typed loops are plainer.

I also consider one large try around the flight instead. C# does not allow a yield inside a try block that has a catch, so the coroutine would have to be split up. It would also catch too late: the handlers after the failing one would still be skipped, and the code would have to work out which steps remain. Guarding each outside call where it happens keeps the sequence as it stands.

The raise methods that are public have callers beyond this class. The ratings reward cell view model raises dropped, HUD complete and collected for its own item, and GameSounds subscribes to these events. With the guard in the raise methods themselves, such a caller no longer receives an exception from somebody else's handler. That is a visible difference, but a right one: the raiser can do nothing useful about a failing listener, and the error log still carries the full exception text.

The second loss is in Grant. It sets _granted to true before it looks up InventoryHelper.Currency, and if that is null it adds nothing and says nothing. A doober that grants when made can meet this if it appears before the inventory is ready. By the time it arrives the inventory may well exist, but the flag already says the work is done, so the second call to Grant cannot help.

I therefore move the flag below the null check. With 50 "coins" and no inventory when the doober is made, the present lines set _granted and the coins are gone for good. With the new lines the first attempt leaves _granted false, and the call on arrival adds the 50 if the inventory is there by then. If it is still missing, the arrival code sees that _granted is false and logs that 50 of 'coins' was not granted because there is no currency inventory.

The flag must still be set before Add and not after it. Add may raise notifications of its own, so it could throw after the count has already gone up. If the flag were set only on success, the arrival would call Add again and might pay out twice. So an Add that throws is logged once with the amount, the resource and the exception, and is not tried again. A possible missing grant that leaves an error in the log is easier to put right than a silent double one.

The arrival message must not fire for doobers that are not meant to grant anything. The early return above the inventory lookup sets _granted itself, so those arrive with the flag true and stay quiet. A doober that did grant when made has it true as well. Only the missing inventory leaves it false, which is why the message can name that cause outright.

The last spot is the HUD counter. On arrival the code looks up the display and calls SetDisplayAmount before it raises the HUD complete event. If that call throws, the grant has already happened, but the arrival is never announced and the doober is probably left sitting on the counter. I move the lookup and the update into ShowNewTotal, with the same null conditions and the same arguments, and log a failure there. The HUD complete event then follows in every case, as it already does when no display is found.

Some things I leave as they are on purpose. Handlers are still called in subscription order and with the same arguments, and the collected event is still raised when the grant could not be made, because listeners may rely on it to finish their own bookkeeping. I do not guard FindTarget or the toHud lookup; this work concerns listeners, the grant and the counter. The invocation list costs a small array per raise, which hardly matters for a handful of raises per doober.

A test should pin down several cases. With a throwing handler ahead of a counting one, each event should still reach the second, and the raise method should return normally. A doober whose DooberTweenStarted handler throws should still grant its amount exactly once. With the inventory absent when the doober is made and present on arrival, the amount should be added once; absent both times, one error should name the amount and the resource. An Add that throws when the doober is made should not be called again on arrival, and a throwing SetDisplayAmount should still be followed by the HUD complete event.

@@ -46,33 +46,66 @@
 
 	public static void RaiseDooberCollected(string resourceType)
 	{
-		if (DooberCollected != null)
-		{
-			DooberCollected(resourceType);
-		}
+		Announce(DooberCollected, "DooberCollected", resourceType);
 	}
 
 	public static void RaiseDooberDropped(string resourceType)
 	{
-		if (DooberDropped != null)
-		{
-			DooberDropped(resourceType);
-		}
+		Announce(DooberDropped, "DooberDropped", resourceType);
 	}
 
 	public static void RaiseDooberToHUDTweenComplete(string resourceType)
 	{
-		if (DooberToHUDTweenComplete != null)
-		{
-			DooberToHUDTweenComplete(resourceType);
-		}
+		Announce(DooberToHUDTweenComplete, "DooberToHUDTweenComplete", resourceType);
 	}
 
 	static void RaiseDooberToSiloTweenComplete(string resourceType)
 	{
-		if (DooberToSiloTweenComplete != null)
-		{
-			DooberToSiloTweenComplete(resourceType);
+		Announce(DooberToSiloTweenComplete, "DooberToSiloTweenComplete", resourceType);
+	}
+
+	/// <summary>
+	/// Calls each handler of an event by itself and logs those that throw, so that a failing one neither
+	/// keeps the others from hearing of it nor ends the doober's coroutine before the reward is granted.
+	/// </summary>
+	static void Announce(DooberHandler handlers, string eventName, string resourceType)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (DooberHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(resourceType);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("SVDoober: a {0} handler failed for '{1}': {2}", eventName, resourceType, e));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Announces the start of the flight, with the same care for handlers that throw.
+	/// </summary>
+	void AnnounceTweenStarted(float delayTime)
+	{
+		if (DooberTweenStarted == null)
+		{
+			return;
+		}
+		foreach (DooberTweenHandler handler in DooberTweenStarted.GetInvocationList())
+		{
+			try
+			{
+				handler(delayTime);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("SVDoober: a DooberTweenStarted handler failed for '{0}': {1}", ResourceType, e));
+			}
 		}
 	}
 
@@ -119,10 +152,7 @@
 		GameObject target = FindTarget();
 		bool toHud = DestinationIsHud || (SVUIManager.Instance != null && SVUIManager.Instance.CurrentHud != null
 			&& SVUIManager.Instance.CurrentHud.GetHudDisplayForResourceName(ResourceType) != null);
-		if (DooberTweenStarted != null)
-		{
-			DooberTweenStarted(CollectionTime);
-		}
+		AnnounceTweenStarted(CollectionTime);
 		if (target != null)
 		{
 			Vector3 start = transform.position;
@@ -138,46 +168,76 @@
 		}
 
 		Grant();
+		if (!_granted)
+		{
+			Debug.LogError(string.Format("SVDoober: {0} of '{1}' was not granted: there is no currency inventory", Amount, ResourceType));
+		}
 		RaiseDooberCollected(ResourceType);
 		if (toHud)
 		{
+			ShowNewTotal();
+			RaiseDooberToHUDTweenComplete(ResourceType);
+		}
+		else
+		{
+			RaiseDooberToSiloTweenComplete(ResourceType);
+		}
+		Destroy(gameObject);
+	}
+
+	GameObject FindTarget()
+	{
+		GameObject target = SVDooberTarget.GetDooberTargetForItem(ResourceType);
+		if (target == null && SVUIManager.Instance != null && SVUIManager.Instance.CurrentHud != null)
+		{
+			SVHudResourceDisplay display = SVUIManager.Instance.CurrentHud.GetHudDisplayForResourceName(ResourceType);
+			target = display != null ? display.gameObject : null;
+		}
+		return target ?? DooberTargetFallback;
+	}
+
+	void Grant()
+	{
+		if (_granted || disableGrant || string.IsNullOrEmpty(ResourceType) || Amount == 0)
+		{
+			_granted = true;
+			return;
+		}
+		SVInventory currency = InventoryHelper.Currency;
+		if (currency == null)
+		{
+			// Left open, so that a grant missed when made is tried again on arrival.
+			return;
+		}
+		// Closed before adding: an Add that throws may have added already, so it is not repeated.
+		_granted = true;
+		try
+		{
+			currency.Add(ResourceType, Amount, "doober", AllowMaxOverflow, description);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("SVDoober: granting {0} of '{1}' failed: {2}", Amount, ResourceType, e));
+		}
+	}
+
+	/// <summary>
+	/// Shows the inventory's new total on the HUD counter. A failure is logged, not thrown, so that
+	/// the arrival is still announced.
+	/// </summary>
+	void ShowNewTotal()
+	{
+		try
+		{
 			SVHudResourceDisplay display = SVUIManager.Instance != null && SVUIManager.Instance.CurrentHud != null ? SVUIManager.Instance.CurrentHud.GetHudDisplayForResourceName(ResourceType) : null;
 			if (display != null && InventoryHelper.Currency != null)
 			{
 				display.SetDisplayAmount(ResourceType, InventoryHelper.Currency.GetCount(ResourceType), Amount);
 			}
-			RaiseDooberToHUDTweenComplete(ResourceType);
-		}
-		else
-		{
-			RaiseDooberToSiloTweenComplete(ResourceType);
-		}
-		Destroy(gameObject);
-	}
-
-	GameObject FindTarget()
-	{
-		GameObject target = SVDooberTarget.GetDooberTargetForItem(ResourceType);
-		if (target == null && SVUIManager.Instance != null && SVUIManager.Instance.CurrentHud != null)
-		{
-			SVHudResourceDisplay display = SVUIManager.Instance.CurrentHud.GetHudDisplayForResourceName(ResourceType);
-			target = display != null ? display.gameObject : null;
-		}
-		return target ?? DooberTargetFallback;
-	}
-
-	void Grant()
-	{
-		if (_granted || disableGrant || string.IsNullOrEmpty(ResourceType) || Amount == 0)
-		{
-			_granted = true;
-			return;
-		}
-		_granted = true;
-		SVInventory currency = InventoryHelper.Currency;
-		if (currency != null)
-		{
-			currency.Add(ResourceType, Amount, "doober", AllowMaxOverflow, description);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("SVDoober: updating the HUD counter for '{0}' failed: {1}", ResourceType, e));
 		}
 	}
 }
